For FileWithVersion sources, GetLatestVersion picks the newest data file by comparing full paths as culture-sensitive strings, not by the version in the file name. Once versions reach two digits this goes wrong: with Data-9.json and Data-10.json present, Data-9.json is chosen. Data-2.json also wins over Data-2.1.json. The stale file is then read and reported as the current version.

The match whose name carries the highest version should be taken, comparing version parts numerically. Files with equal versions should be ordered in a fixed way. Nothing else should change: no match still gives an empty string, and an unloaded group still gives null.

GetLatestVersion walks the paths returned by Directory.GetFiles and keeps the one for which filename.CompareTo(latestVersion) is positive. String.CompareTo is a culture-sensitive comparison of the whole path. Every match lies in the same directory, so the result depends only on how the file names sort as text. Versions are not text, though. GetResourceDataVersionOnly already treats the part between the last hyphen and the last dot as the version. The selection that feeds it uses a different, purely lexical idea of "latest".

Two inputs show the problem. With Data-9.json and Data-10.json, the names differ first right after "Data-", where '9' is compared with '1'. Data-9.json therefore sorts higher, GetActiveSource takes it, and the version is reported as 9. With Data-2.json and Data-2.1.json, the names agree up to "Data-2." and then compare 'j' with '1'. Letters sort after digits, so Data-2.json wins and the reported version is 2. In both cases the newest file sits unused in the resource directory. This is the kind of directory a versioned data drop produces over time.

What I want is to rank the matches by the same version text that GetResourceDataVersionOnly extracts, and to compare that text part by part at each dot. A part is compared numerically when both sides parse as numbers, and ordinally otherwise. When one version is a prefix of the other, the longer one counts as higher, so 2.1 ranks above 2. Under the new lines, the first example gives the path ending in Data-10.json, because 10 is greater than 9. The second gives Data-2.1.json, because the parts [2] and [2, 1] agree on the first part and the right side has one more.

One alternative the code itself suggests is to keep the string comparison but switch it to an ordinal one. That would remove the culture dependence and fix neither example, because '9' still beats '1' and 'j' still beats '1' ordinally. Another is to parse the version text with System.Version. That rejects anything that is not two to four numeric parts, and a single-part name like Data-7.json is exactly that case. A small part-wise comparer handles one or more parts and degrades sensibly on non-numeric text, so I prefer it.

Extracting the version needs a helper that reads the name the way GetResourceDataVersionOnly does: start after the last hyphen, stop at the last dot. GetLatestVersion sees whatever the wildcard matched, and a name may have no dot after its last hyphen. The existing Substring arithmetic would then get a negative length and throw. In the helper, that case takes the rest of the name after the hyphen instead. A name with no hyphen at all starts at 0, as it does today, so Data.json yields "Data". I leave GetResourceDataVersionOnly itself as it is, so its results and failures do not change. The helper's comment records that it mirrors that reading.

Parsing uses long.TryParse, so numeric parts within the range of a long do not overflow into the ordinal fallback, and a mix like "10" against "rc" falls back to ordinal comparison. Leading zeros compare equal numerically, so Data-02.json and Data-2.json carry the same version. For that tie I still need a deterministic answer, because Directory.GetFiles gives no ordering guarantee. Equal versions therefore fall back to string.CompareOrdinal on the full paths. Ties and non-numeric parts are the only places where ordering still depends on the text, and there it no longer depends on the current culture.

The loop seeds itself from the first match instead of comparing against the empty string, as the old code effectively did. The latest version text is tracked alongside the path, so each name is parsed once per iteration. When nothing matches, the loop never runs and the method still returns an empty string, which GetActiveSource checks before moving to the next source. The !_groupLoaded guard still returns null first. Neither callers of GetActiveSource nor direct callers of GetLatestVersion see a different contract, only a different choice among several matches.

Comments must follow the behaviour. The file header describes the choice as "the highest-sorting file matching a wildcard". The FileWithVersion comment in GetActiveSource only says that an empty result means no match. The summary of GetLatestVersion gives Data-1.json and Data-2.json as its example, which happens to work under both rules and hides the problem. I rewrite all three to describe the version ordering, and the summary now uses the two examples above.

Nothing outside the file should need adjusting. Callers read the version of a single resource or its contents. A test that expects "1.2" from GetResourceDataVersionOnly on one file gets the same answer, because ranking only matters with several matches. The Endpoint and File branches are untouched.

A test should place Data-9.json and Data-10.json in a temporary resource directory and check that GetLatestVersion returns the path ending in Data-10.json. It should check that GetResourceDataVersionOnly then reports "10". A second test with Data-2.json and Data-2.1.json should yield Data-2.1.json. An empty directory should still yield an empty string. A pair with equal versions, such as Data-2.json and Data-02.json, should return the same path on every run.

@@ -2,9 +2,10 @@
  * Resolves named resources to local files and reads their JSON. OpenGroup loads
  * ResourceDataGroup.json into a list of items, each with an ordered list of sources; until it
  * succeeds, most public methods return null or default. GetActiveSource walks an item's sources
- * and takes the first that yields a file: a fixed file, the highest-sorting file matching a
- * wildcard, or a cache file that is fresh or refreshed from an endpoint. The reading methods call
- * it on every use, so any call may make a network request before reading the chosen file.
+ * and takes the first that yields a file: a fixed file, the file matching a wildcard whose name
+ * carries the highest version, or a cache file that is fresh or refreshed from an endpoint. The
+ * reading methods call it on every use, so any call may make a network request before reading the
+ * chosen file.
  */
 using CmvpResources.Models;
 using CmvpResources.Services;
@@ -89,7 +90,8 @@
                 }
                 if (resourceSource.SourceType.Equals("FileWithVersion")) {
                     // Here SourcePath is a wildcard such as Data-*.json, matched in
-                    // ResourceDirectory; an empty result means no file matched.
+                    // ResourceDirectory; the match with the highest version in its name is
+                    // taken, and an empty result means no file matched.
                     string      latestVersion = GetLatestVersion(_directoryService.ResourceDirectory, resourceSource.SourcePath);
                     if (latestVersion.Equals("")) {
                         errorList.Add("No resource data file: " + resourceSource.SourcePath);
@@ -155,20 +157,32 @@
             return File.ReadAllText(activeResource.SourceFullFilename);
         }
         /// <summary>
-        /// Returns the greatest full path among matches by culture-sensitive string comparison, or
-        /// an empty string when nothing matches; Data-1.json and Data-2.json give the path ending
-        /// in Data-2.json.
+        /// Returns the full path of the match whose name carries the highest version, or an empty
+        /// string when nothing matches. The version is the text between the last hyphen and the
+        /// last dot of the name, compared part by part at each dot, numerically where both parts
+        /// are numbers: Data-9.json and Data-10.json give the path ending in Data-10.json, and
+        /// Data-2.json and Data-2.1.json the one ending in Data-2.1.json. Equal versions fall back
+        /// to an ordinal comparison of the paths.
         /// </summary>
         public string GetLatestVersion(string dirName, string filenameWildcard) {
             if (!_groupLoaded) {
                 return null;
             }
             string      latestVersion = "";
+            string      latestVersionText = "";
             string[]    fileArray = Directory.GetFiles(dirName, filenameWildcard);
 
             foreach (string filename in fileArray) {
-                if (filename.CompareTo(latestVersion) > 0) {
+                string  versionText = GetFilenameVersion(Path.GetFileName(filename));
+                if (latestVersion.Equals("")) {
                     latestVersion = filename;
+                    latestVersionText = versionText;
+                    continue;
+                }
+                int     result = CompareVersionText(versionText, latestVersionText);
+                if (result > 0 || (result == 0 && string.CompareOrdinal(filename, latestVersion) > 0)) {
+                    latestVersion = filename;
+                    latestVersionText = versionText;
                 }
             }
             return latestVersion;
@@ -331,6 +345,50 @@
         }
 
         /// <summary>
+        /// Returns the text between the last hyphen and the last dot of a file name, as
+        /// GetResourceDataVersionOnly reads it, or the rest of the name after the last hyphen when
+        /// no dot follows it.
+        /// </summary>
+        private static string GetFilenameVersion(string justFilename) {
+            int     start = justFilename.LastIndexOf('-') + 1;
+            int     end = justFilename.LastIndexOf(".");
+            if (end < start) {
+                return justFilename.Substring(start);
+            }
+            return justFilename.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// Compares two version texts part by part at each dot: numerically when both parts are
+        /// numbers, ordinally otherwise. When one runs out of parts first it is the lower, so 2.1
+        /// is above 2.
+        /// </summary>
+        private static int CompareVersionText(string leftVersion, string rightVersion) {
+            string[]    leftParts = leftVersion.Split('.');
+            string[]    rightParts = rightVersion.Split('.');
+            int         count = Math.Max(leftParts.Length, rightParts.Length);
+
+            for (int i = 0; i < count; i++) {
+                if (i >= leftParts.Length) {
+                    return -1;
+                }
+                if (i >= rightParts.Length) {
+                    return 1;
+                }
+                int     result;
+                if (long.TryParse(leftParts[i], out long leftNumber) && long.TryParse(rightParts[i], out long rightNumber)) {
+                    result = leftNumber.CompareTo(rightNumber);
+                } else {
+                    result = string.CompareOrdinal(leftParts[i], rightParts[i]);
+                }
+                if (result != 0) {
+                    return result;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Returns the first item whose name matches exactly, case included; later duplicates are
         /// never reached.
         /// </summary>
